Snapshot can leave the node's children out of step with its code lines. It rebuilds only after AddCodeLine, yet CodeLines hands out the same list for anyone to change. A line removed, inserted, replaced or moved there never reaches the tree, although the clipboard text follows the list. After any such change, the next Snapshot should make the children match the list in content and order. While the list is unchanged, repeated calls should leave the children alone; one extra rebuild on a restored node is acceptable. A rebuild that fails partway must not count as finished.

Snapshot decides whether to rebuild by looking at one boolean, cached. Update sets it once the children are in place, and AddCodeLine clears it. That works as long as AddCodeLine is the only way the list ever changes, and the summary on the field says as much: Snapshot rebuilds children only after the list has changed.

The assumption does not hold. CodeLines is a public property of type List<CodeLineViewModel>, and its getter returns the codelines field itself. Whoever reads it can call RemoveAt, Insert, Clear or Sort, or assign through the indexer, and none of these touches cached. The flag then claims the children are current when they are not, and nothing corrects this until somebody happens to call AddCodeLine.

A concrete case: lines A, B and C go in through AddCodeLine, and Snapshot runs. The children are A, B, C and cached is true. A caller now does CodeLines.RemoveAt(1), so the list is A, C. The next Snapshot sees cached as true and returns at once, leaving A, B, C in the tree. The header comment says clipboard copy pretty-prints the same lines, so a copy at this point gives A and C while the tree still offers B. Two views of one fragment disagree.

The first remedy I consider is closing the door: return a copy from CodeLines, or change its type to a read-only one. A copy would silently discard changes that callers make today, and a narrower type would break any code that relies on receiving a List. Other files probably use the property, so I keep its type and its live behaviour and make Snapshot cope with both.

The second remedy is to drop the flag and rebuild on every Snapshot. That gives correct children but throws away the point of the flag: Update clears all children and adds them back, and for a tree node that probably disturbs whatever is bound to it. An unchanged list should still cost no rebuild, so I need a way to recognise one.

So I let Update remember which lines it built the children from, as an array in shownLines, and have Snapshot compare that array with the current list whenever cached is true. If the flag is cleared, the comparison is skipped and the rebuild happens as it does now. If the flag is set but the two sequences differ, the rebuild happens as well. The comparison is one pass over references, which is small next to clearing and refilling a node.

With the example above, shownLines holds three entries after the first Snapshot and the list holds two after the removal. The lengths differ, ChildrenMatchCodeLines returns false, and Update produces A, C. A second example has equal lengths: from A, B, C a caller assigns CodeLines[0] = D. The present code keeps A, B, C. The new check finds equal counts, compares position 0, sees A against D, and rebuilds to D, B, C. Swapping two different lines is caught in the same way, at the first position where the order differs.

I compare by reference and not with Equals. The children are the very objects in the list, so the question is whether the node shows those same objects. If CodeLineViewModel defines some value equality, replacing a line by an equal but separate instance would pass an Equals test and leave the old instance in the tree. Conversely, a change inside one line needs no rebuild, because the child and the list entry are a single object.

Update reads the list once into an array and uses that array both for adding children and for the later comparison. This matters if the list is altered while children are being added. Today the foreach walks the live list, so an addition in the middle of it makes the enumerator throw. With the copy, the walk completes on the lines it started with. Even though cached then ends as true, shownLines lacks the late line, so the following Snapshot notices the difference and picks it up.

A rebuild that throws halfway also deserves attention. When Snapshot calls Update today the flag is already false, so a failure is retried. Update is internal, though, and a direct call while cached is true would leave the flag true over a half-filled node. Now that Snapshot may enter Update with cached still true, this path becomes ordinary, so I clear the flag at the start of Update and set it only at the end. After a failure the next Snapshot tries again from a cleared node.

The class is marked Serializable, so a new field would normally become part of the serialized data. I do not want to alter what is saved for the sake of bookkeeping, so shownLines is NonSerialized. It is therefore null on a restored node, and it is also null before the first Update. ChildrenMatchCodeLines treats null as a mismatch, which means one rebuild at the next Snapshot even if the restored flag is true. That rebuild comes from the list, so the result is what the list says, and afterwards the normal comparison applies.

AddCodeLine keeps its behaviour: it appends and clears cached. The comparison alone would detect the longer list, but the flag remains a cheap and explicit signal, and code elsewhere in the class probably reads or sets it, so I keep its name and type. What has to change around it is the wording. The header comment and the field summary both present AddCodeLine as the only trigger, which stops being true, and CodeLines should state that it hands out the live list and when a change made through it shows up in the children.

One limit stays on purpose. Changing the list through CodeLines does not move the children at that moment; they follow on the next Snapshot, just as they do after AddCodeLine. Making them follow at once would need a list that reports its changes, which is a different type and a different contract. I still have to check that whoever displays the node calls Snapshot after changing the list, since this logic only acts when it is asked.

A test should add A, B and C, call Snapshot, and then cover removal, insertion, replacement at equal length, reordering and Clear through CodeLines, each followed by Snapshot and a check of the children's identity and order. It should also pin that two Snapshot calls over an unchanged list do not rebuild, for instance by checking that shownLines is still the same array instance after the second call. A last case sets cached to true with shownLines null, as on a restored node, and expects the children to match the list after one Snapshot.

@@ -1,7 +1,9 @@
 /*
  * A tree-node view model for a code fragment: code lines collect in a list, and the node's
- * children are rebuilt from that list only when Snapshot finds the cached flag cleared by
- * AddCodeLine. Navigation turns the object reference into a qualified reference, makes the
+ * children are rebuilt from that list when Snapshot finds that the two have drifted apart:
+ * either AddCodeLine has cleared the cached flag, or the list was changed directly through
+ * CodeLines and no longer holds the lines that the children were last built from.
+ * Navigation turns the object reference into a qualified reference, makes the
  * fragment's link global with it and hands the result to the workspace navigator. Clipboard copy
  * pretty-prints the same lines. Group, Name and the fallback title all read the link's localized
  * form.
@@ -35,35 +37,77 @@
     internal List<CodeLineViewModel> codelines;
     internal string notes;
     /// <summary>
-    /// Cleared by AddCodeLine and set by Update, so Snapshot rebuilds children only after the list
-    /// has changed.
+    /// Cleared by AddCodeLine and set by Update. A cleared flag always makes Snapshot rebuild the
+    /// children; a set flag only says that Update has finished, because the list can also be
+    /// changed through CodeLines without touching the flag.
     /// </summary>
     internal bool cached;
+    /// <summary>
+    /// The lines that the children were last built from, in child order. Snapshot compares them
+    /// with the list to notice changes made through CodeLines. Not serialized, so it is null on a
+    /// restored node as well as before the first Update.
+    /// </summary>
+    [NonSerialized]
+    internal CodeLineViewModel[] shownLines;
     internal Lazy<string> title;
     /// <summary>
     /// Clearing first keeps repeated rebuilds from duplicating children, and the child order
-    /// follows the codelines order.
+    /// follows the codelines order. The list is read once, so the children and the remembered
+    /// lines always come from the same state of it.
     /// </summary>
     internal void Update()
     {
+        // The flag stays cleared until the end, so a rebuild that throws partway is repeated by
+        // the next Snapshot.
+        cached = false;
+        CodeLineViewModel[] lines = codelines.ToArray();
         ClearChildren();
-        foreach (var item in codelines)
+        foreach (var item in lines)
         {
             AddChild(item);
         }
+        shownLines = lines;
         cached = true;
     }
+    /// <summary>
+    /// Brings the children in line with the code lines. The children are left alone when the list
+    /// still holds the same lines in the same order as at the last rebuild.
+    /// </summary>
     public void Snapshot()
     {
-        if (!cached)
+        if (!cached || !ChildrenMatchCodeLines())
         {
             Update();
         }
     }
+    /// <summary>
+    /// Lines are compared by reference, since the children are the list's own objects: an equal
+    /// but separate line still has to replace the one in the tree, while a change inside a line
+    /// needs no rebuild.
+    /// </summary>
+    internal bool ChildrenMatchCodeLines()
+    {
+        if (shownLines is null || shownLines.Length != codelines.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < shownLines.Length; i++)
+        {
+            if (!ReferenceEquals(shownLines[i], codelines[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     public string WindowTitle
     {
         get => title.Value;
     }
+    /// <summary>
+    /// Appends a line and clears the cached flag, so the next Snapshot rebuilds the children
+    /// without comparing them with the list first.
+    /// </summary>
     public void AddCodeLine(CodeLineViewModel item)
     {
         codelines.Add(item);
@@ -103,6 +147,10 @@
             }
         }
     }
+    /// <summary>
+    /// The live list, not a copy. Lines added, removed, replaced or moved through it appear in the
+    /// children at the next Snapshot, just like lines added with AddCodeLine.
+    /// </summary>
     public List<CodeLineViewModel> CodeLines
     {
         get => codelines;
